The robot status view model shows each sensor, motion and position value as false or zero until the robot first reports it. A view bound to it therefore cannot tell an axis that really stands at zero, or a gripper that really detects nothing, from one that has never been heard from. On a diagnostics screen that is misleading. For each of the eight values, let a view find out whether a report has arrived yet, and notify it when the first one does. The existing values must keep their names, types, defaults and behaviour.

The class mirrors eight pieces of robot state for binding, and each handler does a single thing: it copies `obj.Value` into the matching property. The header comment is candid about the consequence. Nothing else writes those properties, so they hold false or zero until the matching event is first published. That is fine as a starting state, but the same values are also perfectly good readings, and nothing in the class separates the two meanings.

Take the X axis. Before any event, `XPosition` is 0. If the first `PositionChangedEventArgs` carries 0, the handler assigns 0 over 0, and because the setter raises `PropertyChanged` only on a real change, the view hears nothing at all. The state before and after the report is identical. With 1200 the view does get a notification and shows 1200, but up to that moment it has been showing a 0 that nobody measured.

The sensors have the same problem, and arguably a worse one. `IsGripperDetected` at false reads as a statement that the gripper sensor sees nothing, while it may only mean that no message has come in. The motion flags behave likewise: `IsXMoving` at false looks like an axis at rest. A diagnostics view model in the program builds this class with its event aggregator and exposes it, and a diagnostics page is exactly where a silent sensor should not pass for a negative one.

So I want one boolean per value, saying whether that value has been reported: `HasGripperReading`, `HasSampleReading`, `HasUpReading`, `HasXMotionReading`, `HasYMotionReading`, and `HasXPositionReading`, `HasYPositionReading`, `HasZPositionReading`. They follow the pattern of the existing properties, with a backing field, a public getter and a private setter going through `SetProperty`. A view can bind to them as it binds to the rest, for instance to grey out a field or show a dash.

The obvious alternative is to make the values nullable, so that null means no report. It is compact, but it changes the public types from `int` and `bool` to `int?` and `bool?`, and any code or converter that reads them today would have to cope. Existing bindings would also start out showing an empty field where they show 0 now. Separate flags leave the present properties exactly as they are, and a view that ignores the flags displays what it always has.

A single flag for the whole robot would be smaller still, but it would not answer the question. The eight events are independent, so an X position may arrive long before the up sensor says anything. One flag raised by the first event would vouch for seven values that are still defaults. One raised only after all eight would hide good readings because a single sensor is quiet, which is the very case a diagnostics user wants to see. Per-value flags are more lines, but they are the honest shape, and a view can still combine them.

Order inside each handler matters. I assign the value first and the flag second. If the flag went first, a view reacting to `HasXPositionReading` could read `XPosition` while it still held the unreported 0, then correct itself a moment later. With the value first, the 1200 case gives a notification for `XPosition` and then one for `HasXPositionReading`, and whoever responds to the second finds 1200 in place. A short comment in the first handler records this, since the order looks arbitrary otherwise.

With the first report being 0, the outcome now differs from before. `XPosition` still raises nothing, as 0 replaces 0, but `HasXPositionReading` goes from false to true and raises its own notification, so the view learns that this 0 is real. For a gripper event with false the result is the same: `IsGripperDetected` stays false in silence and `HasGripperReading` turns true. On later events the flag is assigned true over true, so it adds no further notification.

The flags need a careful definition. They mean that this instance has received the event, not that the robot has ever sent it. An event published before the view model exists is probably not replayed to it, so the flag is rightly false: the value shown is still a default. Nor do they say that a reading is fresh. Once true they stay true, even if the robot later goes quiet, because nothing in these handlers signals a lost connection. I put that limit in the comment above the properties so nobody takes them for a health indicator.

The parameterless constructor never subscribes, so an instance made that way has every flag false for its whole life. That is the right answer, as its values never come from a robot. Its summary already says that the defaults persist, and I extend it to cover the flags. The header comment needs the same treatment, because it describes each handler as only copying a value, and that would no longer be the full story.

Nothing else has to move. The handlers keep their signatures, so whatever subscribes them is unaffected, and no constructor changes, so the diagnostics view model builds the object as it does today. The one thing a generic listener on `PropertyChanged` could notice is up to eight extra notifications over the life of an instance, each under a new property name. A listener that filters by name does not see them.

A test should pin down the zero case first: publish an X position of 0 and expect `XPosition` to be 0, `HasXPositionReading` to be true, and one notification, for the flag. Next, publish 1200 to a new instance and check that the value's notification precedes the flag's. A third should publish each event alone and assert that only its own flag turns true, which catches a copy-and-paste slip among eight near-identical handlers. A last one should check that a parameterless instance has all flags false. How the event argument types are constructed still has to be checked before writing these.

@@ -3,7 +3,9 @@
  * X/Y/Z positions. The injected constructor subscribes a handler to each of eight Prism events,
  * and each handler copies the event's Value into a property whose private setter raises
  * PropertyChanged only on a real change. Nothing else writes these properties, so they stay at
- * false or zero until the matching event is first published.
+ * false or zero until the matching event is first published. Such a default looks the same as a
+ * reported false or zero, so each handler also sets a Has...Reading flag, which stays false until
+ * this instance has received the matching event.
  */
 using System;
 using Belrador.IMS.Events;
@@ -17,6 +19,14 @@
 	{
 		#region Fields
 
+		bool _HasGripperReading;
+		bool _HasSampleReading;
+		bool _HasUpReading;
+		bool _HasXMotionReading;
+		bool _HasXPositionReading;
+		bool _HasYMotionReading;
+		bool _HasYPositionReading;
+		bool _HasZPositionReading;
 		bool _IsGripperDetected;
 		bool _IsSampleDetected;
 		bool _IsUpDetected;
@@ -32,7 +42,7 @@
 
 		/// <summary>
 		/// Does no setup in either branch and never subscribes, so an instance built this way keeps
-		/// its default values.
+		/// its default values, with every Has...Reading flag false.
 		/// </summary>
 		public RobotStatusViewModel()
 		{
@@ -56,6 +66,57 @@
 
 		#region Properties
 
+		// Each Has...Reading flag turns true when this instance receives the first event for its
+		// value, whatever that value is. It never returns to false, so it says that a reading has
+		// arrived, not that the reading is recent.
+		public bool HasGripperReading
+		{
+			get => _HasGripperReading;
+			private set => SetProperty(ref _HasGripperReading, value);
+		}
+
+		public bool HasSampleReading
+		{
+			get => _HasSampleReading;
+			private set => SetProperty(ref _HasSampleReading, value);
+		}
+
+		public bool HasUpReading
+		{
+			get => _HasUpReading;
+			private set => SetProperty(ref _HasUpReading, value);
+		}
+
+		public bool HasXMotionReading
+		{
+			get => _HasXMotionReading;
+			private set => SetProperty(ref _HasXMotionReading, value);
+		}
+
+		public bool HasXPositionReading
+		{
+			get => _HasXPositionReading;
+			private set => SetProperty(ref _HasXPositionReading, value);
+		}
+
+		public bool HasYMotionReading
+		{
+			get => _HasYMotionReading;
+			private set => SetProperty(ref _HasYMotionReading, value);
+		}
+
+		public bool HasYPositionReading
+		{
+			get => _HasYPositionReading;
+			private set => SetProperty(ref _HasYPositionReading, value);
+		}
+
+		public bool HasZPositionReading
+		{
+			get => _HasZPositionReading;
+			private set => SetProperty(ref _HasZPositionReading, value);
+		}
+
 		public bool IsGripperDetected
 		{
 			get => _IsGripperDetected;
@@ -110,42 +171,52 @@
 
 		void OnIsGripperDetectedCallBack(IsDetectedEventArgs obj)
 		{
+			// Every handler sets the value before the flag, so a view that reacts to the flag
+			// finds the reported value already in place.
 			IsGripperDetected = obj.Value;
+			HasGripperReading = true;
 		}
 
 		void OnIsSampleDetectedCallBack(IsDetectedEventArgs obj)
 		{
 			IsSampleDetected = obj.Value;
+			HasSampleReading = true;
 		}
 
 		void OnIsUpDetectedCallBack(IsDetectedEventArgs obj)
 		{
 			IsUpDetected = obj.Value;
+			HasUpReading = true;
 		}
 
 		void OnIsXMovingCallBack(IsMovingEventArgs obj)
 		{
 			IsXMoving = obj.Value;
+			HasXMotionReading = true;
 		}
 
 		void OnIsYMovingCallBack(IsMovingEventArgs obj)
 		{
 			IsYMoving = obj.Value;
+			HasYMotionReading = true;
 		}
 
 		void OnXPositionChangedCallBack(PositionChangedEventArgs obj)
 		{
 			XPosition = obj.Value;
+			HasXPositionReading = true;
 		}
 
 		void OnYPositionChangedCallBack(PositionChangedEventArgs obj)
 		{
 			YPosition = obj.Value;
+			HasYPositionReading = true;
 		}
 
 		void OnZPositionChangedCallBack(PositionChangedEventArgs obj)
 		{
 			ZPosition = obj.Value;
+			HasZPositionReading = true;
 		}
 
 		void SubscribeToEvents()
